The quest marks can contradict themselves on a quest's last step. A talk whose count is written as zero leaves its NPC marked as still to be spoken to, yet the hand-in NPC already shows the ready mark. And where a step can be finished in more than one way, finishing one way makes the hand-in ready while NPCs from the other ways keep their ready mark too. Players get sent to the wrong person. The hand-in should be ready only when the talk has really happened, and once it is ready that quest should mark nobody else.

The marks are meant to answer one question per quest: who is this character's step waiting on. Two pieces of code answer parts of it. `TalkTargets` marks people the character still has to speak to, and `StepMet` decides whether the hand-in NPC gets `Ready` or `Progress`. They reach their answers separately, and on the last step they can contradict each other in two different ways.

The first contradiction is about how much a talk asks for. `TalkTargets` compares what `Have` returns with `Math.Max(1, o.Count)`, so a talk with a count of zero still needs one conversation. `StepMet` compares the same value with plain `o.Count`, and nothing is ever below zero, so the same talk is complete before anyone has opened their mouth. The clamp in `TalkTargets` tells me a zero count on a talk is an expected way to write it, and that it means one conversation.

Take a last step with a single way holding one talk, target Elder, count 0, and a hand-in NPC called Smith. With a counter of 0, the present check in `StepMet` asks whether 0 is less than 0, gets false, leaves `met` true and returns true. Smith is raised to `Ready`. Meanwhile `TalkTargets` asks whether 0 is less than 1, gets true, and raises Elder to `Ready` as well. The player sees two equally urgent marks, and the one over Smith is wrong.

With the same requirement used on both sides, the talk is unfinished at 0. `StepMet` returns false, Smith shows `Progress` and Elder shows `Ready`. When the counter reaches 1 the talk is finished, Elder's mark goes and Smith becomes `Ready`. That is the order the player has to walk in, so the marks finally lead rather than mislead.

The second contradiction comes from alternatives. `StepMet` is satisfied by any one finished way, but the talk marks are raised for the current step of every active row, before the hand-in is even considered. Suppose the last step offers either a counted objective of 3 or a talk with Elder, count 1, and the counters stand at 3 and 0. The first way is finished, so Smith is `Ready`, yet Elder's slot is still below 1 and he is marked `Ready` too, for a conversation the quest no longer needs. Under the new lines only Smith is marked by this quest.

For the first problem I want a single place that says when an objective is complete, and both walks should ask it. Copying the clamp into `StepMet` would work today, but it leaves two comparisons free to drift apart, and the two there now already disagree. So a small `Filled` check holds the rule: a talk needs at least one, and every other kind is held to its count as written. I keep the clamp to talks deliberately, because `StepMet` currently accepts a zero count on other kinds and I have no reason to alter that.

For the second problem I decide first whether the quest is down to its hand-in, and only look for talks when it is not. The condition is the existing one, last step plus a finished way, with the added requirement that there is a hand-in NPC at all. That last part matters: if `TurnInNpc` is null, nobody can take over the `Ready` mark, so suppressing the talks could leave the quest with no mark anywhere. Such quests keep their talk marks just as they have them now.

I considered dropping talk marks on any step where `StepMet` is true, including earlier ones. I decide against it. A deliver objective is read from the bag, so an earlier step can look finished simply because the items are being carried, while the row has not moved on. On such a step the hand-in NPC only shows `Progress`, and removing the talk mark would take away the only urgent pointer. The server probably advances the row itself when a middle step completes, so a leftover mark there should be short-lived.

Filtering afterwards, by removing talk targets from `marks` once the hand-in turns out ready, would be worse. The dictionary is shared by all quests, and a name in it may have been raised by another one. Elder might be a leftover for this quest and a real target for the next. Not raising the mark in the first place leaves other quests' claims untouched, and `Raise` goes on settling each name by rank.

A step with no ways still counts as met, so on the last step with a hand-in NPC it now goes straight to `Ready` without looking at `step.Objectives`. Such a step probably has no objectives either, since the ways appear to be a grouping of them, so I expect no visible difference. I also leave `TalkTargets` walking `step.Objectives` with its running slot, because the slot numbering must match the counters, and changing the walk is not needed for either problem.

`StepMet` is public and keeps its signature, but its answer changes for a talk with a zero count: false until the slot holds at least 1. Any other caller should probably want that too, though it is worth checking that nothing relies on the old answer. It is also worth confirming that the server counts a zero-count talk up to 1, since the existing talk mark already depends on it to clear. `QuestMarkerPart` gets its marks through `QuestMarks.For`, whose parameters and result type stay as they are.

Tests should pin the zero-count talk at counters 0 and 1, checking both names each time, and a talk on a row with null counters, which must read as not yet had. For alternatives, one case should have a finished way beside an open talk and expect only the hand-in to be marked. The same layout on an earlier step, and on a last step without a hand-in NPC, should still mark the talk. Finally, two active quests sharing Elder, one ready to hand in and one waiting on him, should leave him marked `Ready` for the second.

@@ -7,7 +7,8 @@
 
 /// <summary>The quest marks worn over NPCs, taken off what the server says.
 /// "!" on someone who would give a quest a character has not had, "?" on
-/// whoever a character's step is waiting on. The requirements and the step
+/// whoever a character's step is waiting on, which is the hand-in alone once
+/// the quest is ready for it. The requirements and the step
 /// are read off the server's rows.</summary>
 public static class QuestMarks
 {
@@ -24,7 +25,9 @@
 
     /// <summary>The marked names and their kind. A giver that is also who may
     /// be turned back in to keeps whichever is more urgent, so the "!" does
-    /// not hide a return the quest is already asking for.</summary>
+    /// not hide a return the quest is already asking for. A quest ready to be
+    /// handed in marks only the one who takes it, not the talks of the ways
+    /// the character left alone.</summary>
     public static Dictionary<string, QuestMarkKind> For(
         IReadOnlyDictionary<uint, QuestRowEntry> rows, IReadOnlyList<QuestDef> defs,
         Func<uint, int> bag, IReadOnlySet<uint> boardQuests)
@@ -46,21 +49,22 @@
             // Done quests and rows whose step is past the manifest mark nobody.
             if (row.Status != ProgressStatus.Active || row.Step >= d.Steps.Count) continue;
             var step = d.Steps[(int)row.Step];
-            TalkTargets(marks, step, row);
+            // Once the hand-in is ready, talks still open belong to ways the quest no longer
+            // needs. They are skipped here rather than taken out of marks afterwards, since
+            // another quest may be waiting on the same NPC.
+            bool ready = HandInReady(d, step, row, bag);
+            if (!ready) TalkTargets(marks, step, row);
+            // Ready appears only on the last step once a way is met. Until then the hand-in NPC
+            // shows progress.
             if (d.TurnInNpc is { } end)
-            {
-                bool last = row.Step == d.Steps.Count - 1;
-                // Ready appears only on the last step once a way is met. Earlier steps show
-                // progress over the hand-in NPC.
-                Raise(marks, end,
-                    last && StepMet(step, row, bag) ? QuestMarkKind.Ready : QuestMarkKind.Progress);
-            }
+                Raise(marks, end, ready ? QuestMarkKind.Ready : QuestMarkKind.Progress);
         }
         return marks;
     }
 
     /// <summary>Whether some way through a step is finished. A step with no
-    /// ways is met as it stands.</summary>
+    /// ways is met as it stands. A talk has to have been had, even where its
+    /// count is written as zero.</summary>
     public static bool StepMet(QuestStep step, QuestRowEntry row, Func<uint, int> bag)
     {
         if (step.Ways.Count == 0) return true;
@@ -72,7 +76,7 @@
             {
                 // k counts slots across all ways in order, the same flat layout QuestBook.Entry
                 // reads.
-                if (Have(o, row, k, bag) < o.Count) met = false;
+                if (!Filled(o, row, k, bag)) met = false;
                 k++;
             }
             if (met) return true;
@@ -80,14 +84,24 @@
         return false;
     }
 
-    /// <summary>Marks everyone a talk in the step is still waiting on.</summary>
+    /// <summary>Whether a quest is down to its hand-in: there is someone to
+    /// hand it to, the row stands on the last step, and some way through that
+    /// step is finished. A quest with nobody to hand it to is never ready, so
+    /// its talks stay marked.</summary>
+    private static bool HandInReady(QuestDef d, QuestStep step, QuestRowEntry row, Func<uint, int> bag)
+        => d.TurnInNpc is not null
+            && row.Step == d.Steps.Count - 1
+            && StepMet(step, row, bag);
+
+    /// <summary>Marks everyone a talk in the step is still waiting on. Only
+    /// for a quest that is not yet ready to be handed in.</summary>
     private static void TalkTargets(Dictionary<string, QuestMarkKind> marks, QuestStep step, QuestRowEntry row)
     {
         int k = 0;
         foreach (var o in step.Objectives)
         {
-            if (o.Kind == QuestObjectiveKind.Talk
-                && Have(o, row, k, _ => 0) < Math.Max(1, o.Count))
+            // A talk is read off its counter, so the bag has no say here.
+            if (o.Kind == QuestObjectiveKind.Talk && !Filled(o, row, k, _ => 0))
                 Raise(marks, o.Target, QuestMarkKind.Ready);
             k++;
         }
@@ -98,6 +112,17 @@
     private static int Have(QuestObjective o, QuestRowEntry row, int k, Func<uint, int> bag)
         => o.Kind == QuestObjectiveKind.Deliver
             ? bag(o.TargetHash) : row.Counters is { } c && k < c.Length ? c[k] : 0;
+
+    /// <summary>Whether one objective has all it asks for. A talk asks for at
+    /// least one conversation, so a count of zero does not pass as already
+    /// had. Every other kind is held to its count as written.</summary>
+    private static bool Filled(QuestObjective o, QuestRowEntry row, int k, Func<uint, int> bag)
+    {
+        int have = Have(o, row, k, bag);
+        return o.Kind == QuestObjectiveKind.Talk
+            ? have >= Math.Max(1, o.Count)
+            : have >= o.Count;
+    }
 
     private static bool RequiresDone(QuestDef d, IReadOnlyDictionary<uint, QuestRowEntry> rows)
     {
